On the stage entry screen, numbers are laid out with the width of the wrong digit image. The second digit of a two-digit stage number is stretched or squeezed to the first digit's size, and the qualifying value can show gaps or overlaps between its digits and before the symbol after them. It only looks right when every character image has the same size. Each character should appear at its own proportions and sit edge to edge with its neighbours, without positions being rounded to whole units. The units digit of the qualifying value stays where it is, apart from that rounding.

The screen draws two numbers out of separate character textures: the stage number, and the four-digit qualifying value followed by the `char_10` texture. Both pieces of code read texture sizes at run time, so they are meant to follow the artwork, yet in three spots they read the size of the wrong texture. I cannot tell from the code whether the character images all share one width. A narrow 1 is common in digit art, though, and the layout should not depend on the answer.

The first spot is the two-digit stage number. The second digit starts at `x + 65` plus the width of decal 1, which is correct, because that is where the first digit ends. Its own width and height, however, are also taken from decal 1. Suppose `char_1` is 8 wide and `char_2` is 16 wide. Stage 12 then draws the 2 at `x + 73` in a rectangle 8 wide, squeezed to half its width. With its own size it starts at the same place and is 16 wide. For stage 21 the present lines do the opposite and stretch the 1 to 16.

The second spot is the loop over the qualifying value. It runs from the units digit leftwards, and `digitX` is a left edge. After placing a digit it subtracts that same digit's scaled width to get the next left edge. But the next digit has to end where the current one begins, so the distance to step is the width of the digit about to be placed. Take `x` as 0, a 1 that is 8 wide, every other digit 16 wide, and a value of 1015. Today the 5 sits at 225, the tens 1 covers 213 to 219 and leaves a gap of 6, the 0 covers 207 to 219 and lies on top of that 1, and the leading 1 covers 195 to 201 with another gap. Stepping by the incoming digit's width gives 225 for the 5, then 219 to 225, 207 to 219 and 201 to 207, all touching.

The third spot is slot 9. It is placed at `x + 225` plus its own scaled width, although what lies between `x + 225` and the symbol is the units digit. If the value ends in 1 under the same assumed widths and `char_10` is 16 wide, the symbol starts at 237 while the digit ends at 231. I record the right edge of the units digit while the loop handles slot 5 and start the symbol there, at 231.

The loop also truncates `digitX` to an int, both at the start and on every step. With digits 14 wide, the scaled width is 10.5, so the left edges today are 225, 214, 203 and 192, and half a unit opens between each pair. These are design units that `fixSize` still converts, so nothing requires whole numbers here. Keeping `digitX` as a float gives 225, 214.5, 204 and 193.5. The units digit only moves if `x` itself has a fraction, and then by less than one unit, which also lines it up with the symbol, whose position is not truncated today.

I could correct the three expressions where they stand, but the stage digits came out wrong because each rectangle repeats a slot index for its size. A small private `placeGlyph` that takes the decal item and sizes the rectangle from that item's own `tex` removes that chance. I use it for the single-digit stage number as well, where a scale of 1 gives the same rectangle as now. Measuring the whole number and laying it out from the left would also work, but it would move the fixed anchor at `x + 225` for no benefit.

The behaviour around this stays put: four digits are still drawn with leading zeros, the slots and texture names are the same, and the last stage slot is still set to null for one-digit numbers. The comments about both digits being sized from decal 1 and about the symbol's offset would become false, so they need new wording. The menu controller only instantiates the `menu_gmentry` prefab, so a private helper does not affect it.

A test should use character textures of unequal width and check that each digit's right edge equals the left edge of its neighbour, that the symbol starts where the units digit ends, and that stage 12 gives slot 2 the size of `char_2`. It should also cover equal widths of 16 with a whole-number `x`, where the rectangles must match today's: 225, 213, 201 and 189 for the digits and 237 for a symbol of that same width.

@@ -39,6 +39,15 @@
     public virtual UnityEngine.Rect fixSizeSm(float x, float y, float w, float h)
     {
         return new UnityEngine.Rect(x / sdp, y / sdp, w / sdp / 2, h / sdp / 2);
+    }
+
+    /// <summary>
+    /// Places a decal whose texture is already loaded, with its top left corner at the given design
+    /// position; the size always comes from the decal's own texture, multiplied by scale.
+    /// </summary>
+    private void placeGlyph(DRAVATRODecalItem item, float left, float top, float scale)
+    {
+        item.rec = fixSize(left, top, item.tex.width * scale, item.tex.height * scale);
     }
 
     /// <summary>
@@ -248,20 +257,20 @@
         _base.decal_items[0].tex = (Texture)Resources.Load(RuntimeServices.op_Addition("menu/image/bi/share/grade_", grade));
         _base.decal_items[0].rec = fixSize(x + 65, decalTop + 6, _base.decal_items[0].tex.width, _base.decal_items[0].tex.height);
         // A two-digit stage number uses two digit textures: stage 12 loads char_1 and char_2, the
-        // second placed one digit width to the right, both sized from decal 1. A one-digit number
-        // sets slot 2 to null, so decal_items can hold a null entry.
+        // second placed where the first one ends, each sized from its own texture. A one-digit
+        // number sets slot 2 to null, so decal_items can hold a null entry.
         if (stageNumber >= 10)
         {
             int tens = (int)(stageNumber / 10);
             _base.decal_items[1].tex = (Texture)Resources.Load(RuntimeServices.op_Addition("menu/image/bi/share/char_", tens));
             _base.decal_items[2].tex = (Texture)Resources.Load(RuntimeServices.op_Addition("menu/image/bi/share/char_", stageNumber % 10));
-            _base.decal_items[1].rec = fixSize(x + 65, (decalTop + 22), _base.decal_items[1].tex.width, _base.decal_items[1].tex.height);
-            _base.decal_items[2].rec = fixSize(x + 65 + _base.decal_items[1].tex.width, (decalTop + 22), _base.decal_items[1].tex.width, _base.decal_items[1].tex.height);
+            placeGlyph(_base.decal_items[1], x + 65, decalTop + 22, 1);
+            placeGlyph(_base.decal_items[2], x + 65 + _base.decal_items[1].tex.width, decalTop + 22, 1);
         }
         else
         {
             _base.decal_items[1].tex = (Texture)Resources.Load(RuntimeServices.op_Addition("menu/image/bi/share/char_", stageNumber));
-            _base.decal_items[1].rec = fixSize(x + 65, (decalTop + 22), _base.decal_items[1].tex.width, _base.decal_items[1].tex.height);
+            placeGlyph(_base.decal_items[1], x + 65, decalTop + 22, 1);
             _base.decal_items[2] = null;
         }
 
@@ -297,27 +306,32 @@
         else
         {
             // The qualifying value is drawn as exactly four digits, least significant first,
-            // moving left from x + 225 by 0.75 of each digit width; cond 56 shows as 0056, and
-            // digits beyond the fourth are not drawn.
+            // at 0.75 scale. The units digit starts at x + 225 and each further digit ends where
+            // the one to its right begins; cond 56 shows as 0056, and digits beyond the fourth
+            // are not drawn.
             if (ruleGameType == 1 || ruleGameType == 2 || ruleGameType == 3)
             {
                 _base.decal_items[4].tex = (Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu/image/", menu_control_script.MENU_LANG), "/share/qualify"));
                 _base.decal_items[4].rec = fixSizeSm(x + ruleOffsetX, (decalTop + ruleOffsetY), (_base.decal_items[4].tex.width * ruleScale), (_base.decal_items[4].tex.height * ruleScale));
                 int cond = wTStageData.cond;
-                int digitX = (int)(x + 225);
+                float digitX = x + 225;
+                float digitsEnd = digitX;
                 int digit;
                 for (digit = 5; digit < 9; digit = digit + 1)
                 {
                     _base.decal_items[digit].tex = (Texture)Resources.Load(RuntimeServices.op_Addition("menu/image/bi/share/char_", cond % 10));
-                    _base.decal_items[digit].rec = fixSize(digitX, decalTop + (ruleOffsetY + 15), _base.decal_items[digit].tex.width * 0.75f, _base.decal_items[digit].tex.height * 0.75f);
+                    float digitWidth = _base.decal_items[digit].tex.width * 0.75f;
+                    // Slot 5 is the units digit and fixes the right end of the number; the others
+                    // step left by their own width before they are placed.
+                    if (digit == 5) digitsEnd = digitX + digitWidth;
+                    else digitX = digitX - digitWidth;
+                    placeGlyph(_base.decal_items[digit], digitX, decalTop + (ruleOffsetY + 15), 0.75f);
                     cond = cond / 10;
-                    digitX = (int)(digitX - (_base.decal_items[digit].tex.width * 0.75f));
                 }
 
-                // Slot 9 shows the char_10 texture one scaled width to the right of the units
-                // digit.
+                // Slot 9 shows the char_10 texture directly after the units digit.
                 _base.decal_items[9].tex = (Texture)Resources.Load("menu/image/bi/share/char_10");
-                _base.decal_items[9].rec = fixSize(x + 225 + _base.decal_items[9].tex.width * 0.75f, decalTop + (ruleOffsetY + 15), _base.decal_items[9].tex.width * 0.75f, _base.decal_items[9].tex.height * 0.75f);
+                placeGlyph(_base.decal_items[9], digitsEnd, decalTop + (ruleOffsetY + 15), 0.75f);
                 for (index = 4; index < 10; index = index + 1) _base.decal_items[index].selIX = 2;
             }
         }
